Rebuilding the stage objects at scene start quietly moves them. Every position, rotation, scale and cart or patrol-car setting is snapped to one decimal place, so an object at x = 3.24 comes back at 3.2, and a wait time of 1.25 comes back as 1.2. Designers who place objects more finely than 0.1 see them shift as soon as the scene starts. The precision should be an option on the controller. It should keep today's one-decimal behaviour by default and allow finer snapping, within a limit that stays safe, when a stage needs it.

RefreshObject builds an in-memory snapshot of every child under the Plane, Object, Player and MissionObject groups, destroys those children and instantiates fresh prefabs from the recorded values. Each value goes into the snapshot as an integer: the float is multiplied by 10, passed through System.Math.Round with zero digits and cast to int. On reload each integer is divided by 10, as a Vector3 divided by 10 for the transform parts and as an option divided by 10f for the cart and patrol-car settings. The method's own summary spells out the effect: x = 3.24 becomes 32 and loads back as 3.2.

The loss comes from the fixed factor of 10 and nothing else. The integer lists in GSE_SubClass could hold a finer step just as well; the code simply never offers one. A scene that runs with refreshObject left at its default of true therefore loses the second decimal on every placed object, every time it starts. Turning refreshObject off avoids that, but then the prefab rebuild is lost too, and the rebuild is what the flag exists for.

I want a public integer field, next to refreshObject, that sets how many decimal places the snapshot keeps. It defaults to 1, which matches today exactly. The field sits on the controller rather than being a constant, because the controller is added as a component and configured per scene. The one known caller sets only gameMode on a freshly added component, so it gets the default and behaves as before.

Inside RefreshObject I compute a single float scale, ten raised to the number of decimals, and use it in place of every literal 10 in the snapshot and in all four load loops. A single value keeps writing and reading in step. If one of the nine transform entries or three options were scaled differently on the two sides, the object would reload at ten or a hundred times its size or offset. That is the main thing to get right, and it is why every multiplication and division switches to the same local variable rather than each site computing its own.

The code itself suggests another approach: collapse the four near-identical load loops into one helper and change the factor there. That would be tidier, but it rewrites far more than the task needs and mixes a refactor into a behaviour change. I keep the four loops as they are and change only the factor inside them, so each loop still reads the same list, folder name and fields in the same order.

A second alternative is to store the raw floats. But the Transform and Option lists hold ints, and GSE_SubClass belongs to the wider program, probably shared with whatever else reads or writes stage data. Changing its element type or its meaning is out of bounds. Keeping integers and only changing how many steps make up one unit leaves that class untouched.

The cast to int sets the limit. With four decimals a coordinate is multiplied by 10000, so anything beyond roughly 214,748 units overflows int, and an unchecked cast of an out-of-range double gives garbage. Negative decimals would make the scale fractional, and positions would then round to tens of units. So I clamp the field to 0 through 4 with Mathf.Clamp before taking Mathf.Pow. Both belong to UnityEngine, which the file already imports. Zero decimals is allowed and snaps to whole units. Four is already finer than a designer needs for stage placement and leaves comfortable headroom for stage-sized coordinates. I state the range and the reason in the field's doc comment, so nobody wonders why 6 behaves like 4.

Default behaviour must stay byte-for-byte identical. Before, localPosition.x * 10 multiplied a float by an int literal, which is promoted to float. Now it multiplies by a float that Mathf.Pow(10f, 1) returns as exactly 10. On reload, Vector3 divided by the int 10 used the float overload, and option / 10f was already float division. With scale equal to 10f both give identical results. Round still receives a double and still rounds halves to even, so 0.25 still gives 2.5, then 2, then 0.2 at one decimal.

Two examples make the change concrete. An object at local x = 3.24 stores 32 today and reloads at 3.2. With refreshDecimals set to 2 it stores 324 and reloads at 3.24. A cart with _waitTime 1.25 stores 12 today, because 12.5 rounds to even, and reloads at 1.2. At two decimals it stores 125 and reloads at 1.25. At the default both behave exactly as now.

Euler angles keep their 0–360 range from eulerAngles. A rotation of -10° is read as 350° and, at two decimals, stored as 35000, which reloads to 350°, the same rotation. An angle of 359.96° at one decimal still rounds up to 3600, which is 360°, the same as 0°. That is unchanged from today and harmless.

Float accuracy at higher precision is worth a thought. 3.24f times 100f is 324 to within float error, and rounding removes that error. Dividing 324 by 100f gives the nearest float to 3.24, so the placement survives the round trip. At four decimals the step of 0.0001 is still well above float resolution for coordinates in the hundreds, so the rounding stays meaningful.

Several comments describe the factor of 10 as fixed and have to be corrected. The file header says the values are integers scaled by 10. The RefreshObject summary talks of whole tenths. The Euler comment gives 3500 as the stored value for -10°, and the load comment says dividing by 10 turns tenths into units. I rewrite each to describe the scale, keeping the one-decimal example as the default case. Comments that speak of layout, order or grouping stay as they are, because none of that changes.

Nothing about the options layout, the Player renaming to PlayerCar, the prefab-name splitting, sibling order or the destroy step changes. The Option entries are still read at indices 0 to 2 only when the new instance carries CartObject or PatrolCarObject. Start still calls RefreshObject before looking up Player, and the cameras and GameView are untouched.

A test should set up GameRoot with a Plane child at local position (3.24, 0, -1.25), a cart-carrying object with _waitTime 1.25, and then run Start. It should check three things. With the default, the instance lands at (3.2, 0, -1.2) with wait time 1.2. With refreshDecimals at 2 it lands at (3.24, 0, -1.25) with wait time 1.25. With refreshDecimals at -1 or 9, the results match 0 and 4 decimals respectively. A further check should confirm that scale still comes back unchanged at the default, so the rebuild never resizes objects.

@@ -3,8 +3,9 @@
  * GameRoot from their prefabs. It creates a UI camera and a main camera if none exist, then opens
  * GameView with the game mode and stage 1 and caches the view, the player controller and the
  * mission root. RefreshObject snapshots each placed object's transform, and any cart or patrol-car
- * settings, as integers scaled by 10. It then destroys those objects and creates fresh prefabs
- * from Resources at the rounded values. The order matters: the rebuild runs before Player is
+ * settings, as integers scaled by 10 to the power of refreshDecimals (10 by default). It then
+ * destroys those objects and creates fresh prefabs from Resources at the rounded values. The
+ * order matters: the rebuild runs before Player is
  * looked up, and GameView is shown before SetChild2 is called on it.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// snapshot-and-rebuild.
     /// </summary>
     public bool refreshObject = true;
+    /// <summary>
+    /// Decimal places kept when RefreshObject snapshots and rebuilds the scene objects. The default
+    /// of 1 snaps values to 0.1. Values outside 0–4 are clamped so the scaled integers stay in range.
+    /// </summary>
+    public int refreshDecimals = 1;
 
     // Use this for initialization
     void Start () {
@@ -90,9 +96,10 @@
 
     /// <summary>
     /// Snapshots, clears and reloads the four family groups under GameRoot. Values are stored as
-    /// whole tenths, so every reload snaps positions, angles, scales and options to 0.1: x = 3.24
-    /// becomes 32 and loads back as 3.2. System.Math.Round rounds halves to even, so 0.25 gives
-    /// 2.5, then 2, then 0.2.
+    /// whole steps of one unit divided by 10 to the power of refreshDecimals, so every reload snaps
+    /// positions, angles, scales and options to that step. At the default of one decimal x = 3.24
+    /// becomes 32 and loads back as 3.2; at two decimals it becomes 324 and loads back as 3.24.
+    /// System.Math.Round rounds halves to even, so at one decimal 0.25 gives 2.5, then 2, then 0.2.
     /// </summary>
     private void RefreshObject()
     {
@@ -100,6 +107,9 @@
         GameObject gameRoot = GameObject.Find("GameRoot");
         // Holds the snapshot in four lists, one per family group.
         GSE_MainClass gSE_MainClass = new GSE_MainClass();
+        // Steps per unit, shared by the snapshot and every load loop: 10 at the default of one
+        // decimal. Clamped so that values times the scale still fit in an int.
+        float scale = Mathf.Pow(10f, Mathf.Clamp(refreshDecimals, 0, 4));
         if (gameRoot != null)
         {
             Transform tran = gameRoot.transform;
@@ -132,30 +142,31 @@
                             objectInfo.Name = "PlayerCar";
                         // Transform layout, read back by index on load: 0–2 local position, 3–5
                         // local Euler angles, 6–8 local scale.
-                        objectInfo.Transform.Add((int)System.Math.Round(child.transform.localPosition.x * 10, 0));
-                        objectInfo.Transform.Add((int)System.Math.Round(child.transform.localPosition.y * 10, 0));
-                        objectInfo.Transform.Add((int)System.Math.Round(child.transform.localPosition.z * 10, 0));
-                        // Euler angles come back in the range 0–360, so -10° is stored as 3500 and
-                        // loads as 350°, which is the same rotation.
-                        objectInfo.Transform.Add((int)System.Math.Round(child.transform.localRotation.eulerAngles.x * 10, 0));
-                        objectInfo.Transform.Add((int)System.Math.Round(child.transform.localRotation.eulerAngles.y * 10, 0));
-                        objectInfo.Transform.Add((int)System.Math.Round(child.transform.localRotation.eulerAngles.z * 10, 0));
-                        objectInfo.Transform.Add((int)System.Math.Round(child.transform.localScale.x * 10, 0));
-                        objectInfo.Transform.Add((int)System.Math.Round(child.transform.localScale.y * 10, 0));
-                        objectInfo.Transform.Add((int)System.Math.Round(child.transform.localScale.z * 10, 0));
+                        objectInfo.Transform.Add((int)System.Math.Round(child.transform.localPosition.x * scale, 0));
+                        objectInfo.Transform.Add((int)System.Math.Round(child.transform.localPosition.y * scale, 0));
+                        objectInfo.Transform.Add((int)System.Math.Round(child.transform.localPosition.z * scale, 0));
+                        // Euler angles come back in the range 0–360, so -10° is stored as 350° in
+                        // steps (3500 at the default scale) and loads as 350°, which is the same
+                        // rotation.
+                        objectInfo.Transform.Add((int)System.Math.Round(child.transform.localRotation.eulerAngles.x * scale, 0));
+                        objectInfo.Transform.Add((int)System.Math.Round(child.transform.localRotation.eulerAngles.y * scale, 0));
+                        objectInfo.Transform.Add((int)System.Math.Round(child.transform.localRotation.eulerAngles.z * scale, 0));
+                        objectInfo.Transform.Add((int)System.Math.Round(child.transform.localScale.x * scale, 0));
+                        objectInfo.Transform.Add((int)System.Math.Round(child.transform.localScale.y * scale, 0));
+                        objectInfo.Transform.Add((int)System.Math.Round(child.transform.localScale.z * scale, 0));
                         // Option layout is moveVelo, waitTime, distance; an object with neither
                         // component gets an empty Option list.
                         if (child.GetComponent<CartObject>() != null)
                         {
-                            objectInfo.Option.Add((int)System.Math.Round(child.GetComponent<CartObject>()._moveVelo * 10, 0));
-                            objectInfo.Option.Add((int)System.Math.Round(child.GetComponent<CartObject>()._waitTime * 10, 0));
-                            objectInfo.Option.Add((int)System.Math.Round(child.GetComponent<CartObject>()._distance * 10, 0));
+                            objectInfo.Option.Add((int)System.Math.Round(child.GetComponent<CartObject>()._moveVelo * scale, 0));
+                            objectInfo.Option.Add((int)System.Math.Round(child.GetComponent<CartObject>()._waitTime * scale, 0));
+                            objectInfo.Option.Add((int)System.Math.Round(child.GetComponent<CartObject>()._distance * scale, 0));
                         }
                         if (child.GetComponent<PatrolCarObject>() != null)
                         {
-                            objectInfo.Option.Add((int)System.Math.Round(child.GetComponent<PatrolCarObject>()._moveVelo * 10, 0));
-                            objectInfo.Option.Add((int)System.Math.Round(child.GetComponent<PatrolCarObject>()._waitTime * 10, 0));
-                            objectInfo.Option.Add((int)System.Math.Round(child.GetComponent<PatrolCarObject>()._distance * 10, 0));
+                            objectInfo.Option.Add((int)System.Math.Round(child.GetComponent<PatrolCarObject>()._moveVelo * scale, 0));
+                            objectInfo.Option.Add((int)System.Math.Round(child.GetComponent<PatrolCarObject>()._waitTime * scale, 0));
+                            objectInfo.Option.Add((int)System.Math.Round(child.GetComponent<PatrolCarObject>()._distance * scale, 0));
                         }
                         // Records are added in sibling order, and the load loops create objects in
                         // that same order.
@@ -199,24 +210,25 @@
             string pureName = objectInfo.Name.Split(' ')[0];
             GameObject temp = Instantiate(Resources.Load<GameObject>("Prefabs/Ingame/" + type + "/" + pureName), gameRoot.transform.Find(type));
             temp.name = name;
-            // Dividing by 10 turns the stored tenths back into units: 32 becomes 3.2.
-            temp.transform.localPosition = new Vector3(objectInfo.Transform[0], objectInfo.Transform[1], objectInfo.Transform[2]) / 10;
-            temp.transform.localEulerAngles = new Vector3(objectInfo.Transform[3], objectInfo.Transform[4], objectInfo.Transform[5]) / 10;
-            temp.transform.localScale = new Vector3(objectInfo.Transform[6], objectInfo.Transform[7], objectInfo.Transform[8]) / 10;
+            // Dividing by the same scale turns the stored steps back into units: at the default
+            // scale of 10, 32 becomes 3.2.
+            temp.transform.localPosition = new Vector3(objectInfo.Transform[0], objectInfo.Transform[1], objectInfo.Transform[2]) / scale;
+            temp.transform.localEulerAngles = new Vector3(objectInfo.Transform[3], objectInfo.Transform[4], objectInfo.Transform[5]) / scale;
+            temp.transform.localScale = new Vector3(objectInfo.Transform[6], objectInfo.Transform[7], objectInfo.Transform[8]) / scale;
             // Reads Option[0..2], so a record needs three options whenever the new instance has
             // CartObject or PatrolCarObject; the snapshot supplies them when the scene object
             // carried the same component.
             if (temp.GetComponent<CartObject>() != null)
             {
-                temp.GetComponent<CartObject>()._moveVelo = objectInfo.Option[0] / 10f;
-                temp.GetComponent<CartObject>()._waitTime = objectInfo.Option[1] / 10f;
-                temp.GetComponent<CartObject>()._distance = objectInfo.Option[2] / 10f;
+                temp.GetComponent<CartObject>()._moveVelo = objectInfo.Option[0] / scale;
+                temp.GetComponent<CartObject>()._waitTime = objectInfo.Option[1] / scale;
+                temp.GetComponent<CartObject>()._distance = objectInfo.Option[2] / scale;
             }
             if (temp.GetComponent<PatrolCarObject>() != null)
             {
-                temp.GetComponent<PatrolCarObject>()._moveVelo = objectInfo.Option[0] / 10f;
-                temp.GetComponent<PatrolCarObject>()._waitTime = objectInfo.Option[1] / 10f;
-                temp.GetComponent<PatrolCarObject>()._distance = objectInfo.Option[2] / 10f;
+                temp.GetComponent<PatrolCarObject>()._moveVelo = objectInfo.Option[0] / scale;
+                temp.GetComponent<PatrolCarObject>()._waitTime = objectInfo.Option[1] / scale;
+                temp.GetComponent<PatrolCarObject>()._distance = objectInfo.Option[2] / scale;
             }
         }
         for (int i = 0; i < gSE_MainClass.InGamePlayer.Count; i++)
@@ -228,20 +240,20 @@
             // PlayerCar instances are parented under GameRoot/Player.
             GameObject temp = Instantiate(Resources.Load<GameObject>("Prefabs/Ingame/" + type + "/" + pureName), gameRoot.transform.Find(type));
             temp.name = name;
-            temp.transform.localPosition = new Vector3(objectInfo.Transform[0], objectInfo.Transform[1], objectInfo.Transform[2]) / 10;
-            temp.transform.localEulerAngles = new Vector3(objectInfo.Transform[3], objectInfo.Transform[4], objectInfo.Transform[5]) / 10;
-            temp.transform.localScale = new Vector3(objectInfo.Transform[6], objectInfo.Transform[7], objectInfo.Transform[8]) / 10;
+            temp.transform.localPosition = new Vector3(objectInfo.Transform[0], objectInfo.Transform[1], objectInfo.Transform[2]) / scale;
+            temp.transform.localEulerAngles = new Vector3(objectInfo.Transform[3], objectInfo.Transform[4], objectInfo.Transform[5]) / scale;
+            temp.transform.localScale = new Vector3(objectInfo.Transform[6], objectInfo.Transform[7], objectInfo.Transform[8]) / scale;
             if (temp.GetComponent<CartObject>() != null)
             {
-                temp.GetComponent<CartObject>()._moveVelo = objectInfo.Option[0] / 10f;
-                temp.GetComponent<CartObject>()._waitTime = objectInfo.Option[1] / 10f;
-                temp.GetComponent<CartObject>()._distance = objectInfo.Option[2] / 10f;
+                temp.GetComponent<CartObject>()._moveVelo = objectInfo.Option[0] / scale;
+                temp.GetComponent<CartObject>()._waitTime = objectInfo.Option[1] / scale;
+                temp.GetComponent<CartObject>()._distance = objectInfo.Option[2] / scale;
             }
             if (temp.GetComponent<PatrolCarObject>() != null)
             {
-                temp.GetComponent<PatrolCarObject>()._moveVelo = objectInfo.Option[0] / 10f;
-                temp.GetComponent<PatrolCarObject>()._waitTime = objectInfo.Option[1] / 10f;
-                temp.GetComponent<PatrolCarObject>()._distance = objectInfo.Option[2] / 10f;
+                temp.GetComponent<PatrolCarObject>()._moveVelo = objectInfo.Option[0] / scale;
+                temp.GetComponent<PatrolCarObject>()._waitTime = objectInfo.Option[1] / scale;
+                temp.GetComponent<PatrolCarObject>()._distance = objectInfo.Option[2] / scale;
             }
         }
 
@@ -253,20 +265,20 @@
             string pureName = objectInfo.Name.Split(' ')[0];
             GameObject temp = Instantiate(Resources.Load<GameObject>("Prefabs/Ingame/" + type + "/" + pureName), gameRoot.transform.Find(type));
             temp.name = name;
-            temp.transform.localPosition = new Vector3(objectInfo.Transform[0], objectInfo.Transform[1], objectInfo.Transform[2]) / 10;
-            temp.transform.localEulerAngles = new Vector3(objectInfo.Transform[3], objectInfo.Transform[4], objectInfo.Transform[5]) / 10;
-            temp.transform.localScale = new Vector3(objectInfo.Transform[6], objectInfo.Transform[7], objectInfo.Transform[8]) / 10;
+            temp.transform.localPosition = new Vector3(objectInfo.Transform[0], objectInfo.Transform[1], objectInfo.Transform[2]) / scale;
+            temp.transform.localEulerAngles = new Vector3(objectInfo.Transform[3], objectInfo.Transform[4], objectInfo.Transform[5]) / scale;
+            temp.transform.localScale = new Vector3(objectInfo.Transform[6], objectInfo.Transform[7], objectInfo.Transform[8]) / scale;
             if (temp.GetComponent<CartObject>() != null)
             {
-                temp.GetComponent<CartObject>()._moveVelo = objectInfo.Option[0] / 10f;
-                temp.GetComponent<CartObject>()._waitTime = objectInfo.Option[1] / 10f;
-                temp.GetComponent<CartObject>()._distance = objectInfo.Option[2] / 10f;
+                temp.GetComponent<CartObject>()._moveVelo = objectInfo.Option[0] / scale;
+                temp.GetComponent<CartObject>()._waitTime = objectInfo.Option[1] / scale;
+                temp.GetComponent<CartObject>()._distance = objectInfo.Option[2] / scale;
             }
             if (temp.GetComponent<PatrolCarObject>() != null)
             {
-                temp.GetComponent<PatrolCarObject>()._moveVelo = objectInfo.Option[0] / 10f;
-                temp.GetComponent<PatrolCarObject>()._waitTime = objectInfo.Option[1] / 10f;
-                temp.GetComponent<PatrolCarObject>()._distance = objectInfo.Option[2] / 10f;
+                temp.GetComponent<PatrolCarObject>()._moveVelo = objectInfo.Option[0] / scale;
+                temp.GetComponent<PatrolCarObject>()._waitTime = objectInfo.Option[1] / scale;
+                temp.GetComponent<PatrolCarObject>()._distance = objectInfo.Option[2] / scale;
             }
         }
 
@@ -279,20 +291,20 @@
             string pureName = objectInfo.Name.Split(' ')[0];
             GameObject temp = Instantiate(Resources.Load<GameObject>("Prefabs/Ingame/" + type + "/" + pureName), gameRoot.transform.Find(type));
             temp.name = name;
-            temp.transform.localPosition = new Vector3(objectInfo.Transform[0], objectInfo.Transform[1], objectInfo.Transform[2]) / 10;
-            temp.transform.localEulerAngles = new Vector3(objectInfo.Transform[3], objectInfo.Transform[4], objectInfo.Transform[5]) / 10;
-            temp.transform.localScale = new Vector3(objectInfo.Transform[6], objectInfo.Transform[7], objectInfo.Transform[8]) / 10;
+            temp.transform.localPosition = new Vector3(objectInfo.Transform[0], objectInfo.Transform[1], objectInfo.Transform[2]) / scale;
+            temp.transform.localEulerAngles = new Vector3(objectInfo.Transform[3], objectInfo.Transform[4], objectInfo.Transform[5]) / scale;
+            temp.transform.localScale = new Vector3(objectInfo.Transform[6], objectInfo.Transform[7], objectInfo.Transform[8]) / scale;
             if (temp.GetComponent<CartObject>() != null)
             {
-                temp.GetComponent<CartObject>()._moveVelo = objectInfo.Option[0] / 10f;
-                temp.GetComponent<CartObject>()._waitTime = objectInfo.Option[1] / 10f;
-                temp.GetComponent<CartObject>()._distance = objectInfo.Option[2] / 10f;
+                temp.GetComponent<CartObject>()._moveVelo = objectInfo.Option[0] / scale;
+                temp.GetComponent<CartObject>()._waitTime = objectInfo.Option[1] / scale;
+                temp.GetComponent<CartObject>()._distance = objectInfo.Option[2] / scale;
             }
             if (temp.GetComponent<PatrolCarObject>() != null)
             {
-                temp.GetComponent<PatrolCarObject>()._moveVelo = objectInfo.Option[0] / 10f;
-                temp.GetComponent<PatrolCarObject>()._waitTime = objectInfo.Option[1] / 10f;
-                temp.GetComponent<PatrolCarObject>()._distance = objectInfo.Option[2] / 10f;
+                temp.GetComponent<PatrolCarObject>()._moveVelo = objectInfo.Option[0] / scale;
+                temp.GetComponent<PatrolCarObject>()._waitTime = objectInfo.Option[1] / scale;
+                temp.GetComponent<PatrolCarObject>()._distance = objectInfo.Option[2] / scale;
             }
         }
     }
